The built-in schedules get different treatment depending on what is asked about them. A display name is found for AllDays, Weekdays, Weekends and NonWorkingHours. The in-schedule check knows only the first three, so NonWorkingHours, unless it is stored or known to AlertsFactory, counts as always in schedule. The minimum hours query reports 0 for all four.

Please make all four built-in schedules work in every query: NonWorkingHours should be evaluated against the current time, and minimum hours should come from the built-in schedule itself. Stored schedules keep precedence, and unknown ids keep today's answers.

Three questions can be asked about a schedule id here: whether it is in schedule now, what it is called, and how many hours it has at minimum. Each carries its own idea of which built-in schedules exist. The display name query compares the id with AllDays, Weekdays, Weekends and NonWorkingHours. The in-schedule check compares it with the first three only, and its comment says outright that NonWorkingHours is not among them. The minimum hours query compares it with none, and its comment says that default ids give 0.

The NonWorkingHours gap matters most, because of what happens to an id that nothing resolves. The comment after the fallback block states that when no source yields a schedule, the id is treated as always in schedule. So someone who picks NonWorkingHours sees a proper friendly name, yet the check can answer yes at every hour of the day. The restriction silently vanishes, and nothing in the display hints at it.

I have to be careful about how far that claim goes. Before the defaults are tried, the check asks AlertsFactory.Current for the id, and the factory may well know NonWorkingHours in some setups. In that case the answer is already right and stays as it is. The gap is real only when the id is neither stored here nor known to the factory, which is exactly the situation the default comparisons exist for.

Take the id of NonWorkingHours on a Tuesday at ten in the morning, with no stored model and no factory entry. Under the present lines the three comparisons all fail, schedule stays without a value, and the check reports that the id is in schedule. Under the new lines the lookup returns IncidentSchedule.NonWorkingHours, and the answer is whatever that schedule says for the current time. By its name that is presumably false on a weekday morning, though the exact hours are defined in IncidentSchedule and not here.

Now take the id of AllDays passed to the minimum hours query, again with nothing stored. Today TryGetValue fails and the method falls through to return 0, which reads as a schedule without any hours. Afterwards the fallback finds IncidentSchedule.AllDays and returns its GetMinimumSetHourCount, the same measure already applied to stored schedules. I expect a full day's count there, but the point is that the number comes from the schedule instead of a constant. An id that matches nothing still gives 0.

The cheapest repair would be one more else-if for NonWorkingHours in the check and four comparisons copied into the minimum hours query. I do not want that. The lists drifted apart precisely because each query spells out its own, and a third copy would invite the same drift. Instead I put the four schedules into one private sequence, BuiltInSchedules, and let a small FindBuiltInSchedule search it by id. Each query then asks the same helper and handles only its own answer.

I considered going further and having one resolver cover stored models, AlertsFactory and defaults for all three questions. That is tempting, but the display name method notes that AlertsFactory is not consulted there, and I do not know that AlertsFactory.Current is usable everywhere a name is requested. It could also change the name shown for an id that the factory and the defaults both know. So the factory stays part of the in-schedule check alone, and the comment on the minimum hours query says plainly that a schedule known only to the factory still gives 0.

The sequence is a property with yield return rather than a static readonly array. Today the static members of IncidentSchedule are read at the moment of each comparison. An array would capture them once when this class initialises, which would go stale if any of them is ever rebuilt, for example because working hours are changed. I cannot tell from here whether that happens, so reading them on each enumeration is the choice that preserves the present timing, and the cost is four member reads at most.

Matching has to stay as it is. The present comparisons use string.Compare with the ignore-case flag, and the helper uses that same call rather than switching to an ordinal comparison, so no id begins or ceases to match through a side effect. The order is also kept: AllDays, Weekdays, Weekends, then NonWorkingHours, as the display name query has it now. The names returned for the four ids are therefore the same FriendlyName values, and anything else still ends in UnknownDisplayName.

Precedence needs the same care. In the display name and minimum hours queries the stored lookup runs first and returns, so a stored schedule that reuses a built-in id still wins. In the in-schedule check the default lookup sits in the branch where both the stored lookup and the factory have failed, which is where the old comparisons were. When the helper finds nothing it returns null, and that leads to the always-in-schedule answer that the following comment describes, so unknown ids are unaffected.

There are two effects a caller can notice, and both are intended. Something tied to NonWorkingHours that used to pass at all hours may now be held back during working hours. Code that compares the minimum hours with a threshold may now accept a built-in schedule that used to look empty. The component is registered with the service director under IIncidentScheduleConfigsComponent and IConfigurationComponent, so callers probably come through those interfaces; no public signature changes, and the new members are private. It is still worth checking whether any caller treats 0 as a marker for a built-in schedule.

Some comments become false and must move with the code: the one that excludes NonWorkingHours from the check and the one that says default ids measure as 0. I also adjust the overview at the top so that it says the built-in defaults are one set shared by the queries, since that is the property a later maintainer should preserve when a fifth schedule turns up.

A test should pin the agreement between the queries rather than any hour table. For each of the four built-in ids, in its own casing and in a changed casing, the name should equal the built-in FriendlyName and the minimum hours should equal that schedule's own GetMinimumSetHourCount. For NonWorkingHours, with the factory not knowing the id, the check should agree with InSchedule for the current time; since the check reads the clock itself, the test should avoid running across an hour boundary. Beyond that, a stored model under a built-in id should still win, and an unknown id should still be in schedule, show the unknown name and measure 0.

@@ -2,8 +2,9 @@
  * Serves incident schedule models held by this component, answers schedule queries by id, and
  * keeps those models in step with the legacy ScheduleElementsManager held in PublicConfiguration.
  * A query converts a stored core model to a legacy IncidentScheduleConfig and wraps it in an
- * IncidentSchedule to evaluate it. Ids not stored here fall back to built-in default schedules,
- * matched case-insensitively. Writes apply a changeset onto the manager's Schedules dictionary,
+ * IncidentSchedule to evaluate it. Ids not stored here fall back to the built-in default
+ * schedules, one set shared by all queries and matched case-insensitively. Writes apply a
+ * changeset onto the manager's Schedules dictionary,
  * and reads project its values back into core models.
  */
 namespace FolderTreeSync
@@ -31,6 +32,21 @@
     private readonly ModelDescriptor modelDescriptor = new ModelDescriptor {ModelName = "incident-schedule-configs", Priority = IndexSequence.MinIndex};
     public IncidentScheduleConfigComponent(global::CalnoRix.ZalriVio.Client.Interfaces.IPublicConfiguration publicConfiguration, global::CalnoRix.Configuration.IConfigurationAdapter<global::CalnoRix.ZalriVio.Client.PublicConfiguration> configurationAdapter, global::CalnoRix.ZalriVio.CoreAdapter.Interfaces.IWriteCoreConfigurationClient coreConfigurationClient, global::CalnoRix.Configuration.IJsonSerializer jsonSerializer): base(publicConfiguration, configurationAdapter, coreConfigurationClient, jsonSerializer) { }
     private static readonly string UnknownDisplayName = "<Unknown>";
+    /// <summary>
+    /// The schedules that exist without being configured. Every query by id falls back to this one
+    /// set, so a schedule listed here can be evaluated, named and measured alike. The values are
+    /// read from IncidentSchedule on each enumeration and are not kept.
+    /// </summary>
+    private static IEnumerable<IncidentSchedule> BuiltInSchedules
+    {
+      get
+      {
+        yield return IncidentSchedule.AllDays;
+        yield return IncidentSchedule.Weekdays;
+        yield return IncidentSchedule.Weekends;
+        yield return IncidentSchedule.NonWorkingHours;
+      }
+    }
     public override long MinSupportedRevision => 4;
     public override ModelDescriptor ModelDescriptor => modelDescriptor;
     public override int ConfigurationVersion => IncidentScheduleConfigModel.ConfigurationVersion;
@@ -43,8 +59,7 @@
       IncidentSchedule schedule;
       IncidentScheduleConfigModel model;
       // Lookup order is this component's own models first, then AlertsFactory.Current, then the
-      // AllDays, Weekdays and Weekends defaults by case-insensitive id. NonWorkingHours is not
-      // among the defaults checked here.
+      // built-in defaults by case-insensitive id, NonWorkingHours included.
       if (TryGetValue(scheduleId, out model))
       {
         var config = new IncidentScheduleConfig();
@@ -54,15 +69,7 @@
       else
       {
         if (!AlertsFactory.Current.TryGetSchedule(scheduleId, out schedule))
-        {
-          // check relevant defaults
-          if (string.Compare(IncidentSchedule.AllDays.ID, scheduleId, true) == 0)
-            schedule = IncidentSchedule.AllDays;
-          else if (string.Compare(IncidentSchedule.Weekdays.ID, scheduleId, true) == 0)
-            schedule = IncidentSchedule.Weekdays;
-          else if (string.Compare(IncidentSchedule.Weekends.ID, scheduleId, true) == 0)
-            schedule = IncidentSchedule.Weekends;
-        }
+          schedule = FindBuiltInSchedule(scheduleId);
       }
       // When no source yields a schedule, the id is treated as always in schedule. The check uses
       // local time from DateTime.Now.
@@ -79,15 +86,9 @@
       // FriendlyName. AlertsFactory is not consulted here.
       if (TryGetValue(scheduleId, out model))
         return model.FriendlyName;
-      // check relevant defaults
-      if (string.Compare(IncidentSchedule.AllDays.ID, scheduleId, true) == 0)
-        return IncidentSchedule.AllDays.FriendlyName;
-      if (string.Compare(IncidentSchedule.Weekdays.ID, scheduleId, true) == 0)
-        return IncidentSchedule.Weekdays.FriendlyName;
-      if (string.Compare(IncidentSchedule.Weekends.ID, scheduleId, true) == 0)
-        return IncidentSchedule.Weekends.FriendlyName;
-      if (string.Compare(IncidentSchedule.NonWorkingHours.ID, scheduleId, true) == 0)
-        return IncidentSchedule.NonWorkingHours.FriendlyName;
+      var builtInSchedule = FindBuiltInSchedule(scheduleId);
+      if (builtInSchedule != null)
+        return builtInSchedule.FriendlyName;
       return UnknownDisplayName;
     }
     public int GetMinHoursInDay(string scheduleId)
@@ -95,8 +96,9 @@
       if (string.IsNullOrEmpty(scheduleId))
         return 0;
       IncidentScheduleConfigModel model;
-      // Only schedules stored in this component are measured, so default schedule ids and unknown
-      // ids both give 0.
+      // Schedules stored in this component are measured first, then the built-in defaults. Any
+      // other id gives 0, and that includes a schedule known only to AlertsFactory, which is not
+      // consulted here.
       if (TryGetValue(scheduleId, out model))
       {
         var config = new IncidentScheduleConfig();
@@ -104,7 +106,23 @@
         var schedule = new IncidentSchedule(config);
         return schedule.GetMinimumSetHourCount();
       }
+      var builtInSchedule = FindBuiltInSchedule(scheduleId);
+      if (builtInSchedule != null)
+        return builtInSchedule.GetMinimumSetHourCount();
       return 0;
+    }
+    /// <summary>
+    /// Finds a built-in schedule by case-insensitive id, or returns null when the id is not one of
+    /// them. Stored models take precedence, so callers look those up before coming here.
+    /// </summary>
+    private static IncidentSchedule FindBuiltInSchedule(string scheduleId)
+    {
+      foreach (var builtInSchedule in BuiltInSchedules)
+      {
+        if (string.Compare(builtInSchedule.ID, scheduleId, true) == 0)
+          return builtInSchedule;
+      }
+      return null;
     }
     /// <summary>
     /// Shared by the fill, read and object-list overrides, so each of them reaches the same
